When a parameter set is not yet synchronized, every parameter in it is matched on name with the application id ignored, even when the supplied parameters already contain one under that parameter's own full name. If two applications publish a parameter with the same name, a set that is only partly unresolved can be moved to the wrong application's data without any sign of it. A parameter available under its full name should be used as it is, and matching without the application id should apply only to the rest. Parameters without a full-name match must resolve as they do today.

The strategy walks every parameter set controller whose check reports anything but Synchronized. For each parameter controller in such a set it passes the controller's Name to GetParameterWithoutConsiderAppId on the composite session controller and keeps the answer as parameterLongName. As the header comment says, that long name is then looked up in the supplied parameters and the set tries to synchronize to whatever is found.

The weakness is that the filter works on the set while the matching works on the parameter. A set with ten parameters, nine of which exist under their full names, is as unresolved as one where nothing matches, so all ten go through the lookup that disregards the application id. That lookup is a fallback, and its answer for an ambiguous name is probably just the first candidate, as the class name suggests. Nothing in the loop asks whether the full name was good enough already.

Take a set holding Speed:AppB and Torque:AppC, with supplied parameters under Speed:AppA, Speed:AppB and Torque:AppA; the name format is only for illustration. Suppose the session answers Speed:AppA for the first name. Today parameterLongName becomes Speed:AppA, and the set is asked to synchronize to the wrong application's parameter although Speed:AppB is there. With the new lookup the name Speed:AppB is found first and is itself the long name, so the session is not consulted. Torque:AppC has no entry of its own, so it still goes to the session, and an answer of Torque:AppA is used just as it is now.

I put the decision in a small private method that returns a long name, because everything after that point in the loop already works from one. The null check and the later lookup can stay as they stand, and the loop, which is nested three deep, gains no further branches. Returning the parameter itself would save a second dictionary lookup, but it would mean moving the skip rules as well, and the saving is not worth that.

Another option is to skip a controller altogether once its full name is present, on the theory that it must be synchronized already. I don't want to rely on that. The only status the loop reads belongs to the set, so a full-name entry shows that the right parameter exists, not that the set is using it. Handing that parameter to the set is the safer choice, and it follows the path every other match takes.

Two edge cases need care in the full-name check. A dictionary throws when asked for a null key, whereas today a null Name simply goes to the session controller, so the new method tests for null first and leaves that case to the session. The other is an entry that exists but holds a null parameter. Treating it as a match would suppress a fallback that might have succeeded, so only a non-null entry counts and anything else falls through to the session.

The benefit depends on parameterController.Name having the same form as the dictionary keys, which is probably so but still has to be checked. If the names turn out to carry no application id, the full-name check normally misses and the result is the one we get now. The factory that builds this strategy passes only a logger, and that stays enough. The header comment claims that matching is on name alone, which stops being true, so it has to describe the two steps, and the remark above the set filter should say that an unresolved set can contain full-name matches.

A test should pin down the mixed set from the example: with the session answering Speed:AppA for Speed:AppB, the set must receive the Speed:AppB parameter, and Torque:AppC must still arrive at Torque:AppA. Beside it I want a case where the full-name entry is null and the session's answer is used, and one with a null Name that reaches the session without an exception. A name that has no entry of its own and gets a null answer from the session should still be skipped.

@@ -1,9 +1,10 @@
 /*
  * Resolves parameter set controllers that are not yet synchronized by matching their parameters on
- * name alone, ignoring application id. For each set whose synchronization check is anything but
- * Synchronized, each parameter controller's name is turned into a long name by the composite
- * session controller. That long name is then looked up in the supplied parameters, and the set
- * tries to synchronize to the parameter it finds. Names that don't resolve or aren't in the
+ * name. For each set whose synchronization check is anything but Synchronized, a parameter
+ * controller whose full name is in the supplied parameters uses that name as its long name. Only
+ * the other names are matched ignoring application id, by having the composite session controller
+ * turn them into a long name. The long name is then looked up in the supplied parameters, and the
+ * set tries to synchronize to the parameter it finds. Names that don't resolve or aren't in the
  * dictionary are skipped, and a failed synchronization only logs a warning, so nothing is returned
  * or thrown by this strategy itself.
  */
@@ -34,7 +35,8 @@
                 parameterSetControllersByIdentifier.Values)
             {
                 // Sets already reporting Synchronized are left alone, so repeat calls only touch
-                // those still unresolved.
+                // those still unresolved. The check covers the set as a whole, so an unresolved set
+                // can still contain parameters that are available under their full name.
                 foreach (var parameterSetController in
                     parameterSetControllers.Where(
                         x => x.CheckCurrentParameterSynchronization() !=
@@ -44,7 +46,10 @@
                         parameterSetController.ParameterControllers)
                     {
                         var parameterLongName = 
-                            compositeSessionController.GetParameterWithoutConsiderAppId(parameterController.Name);
+                            GetParameterLongName(
+                                compositeSessionController,
+                                parameters,
+                                parameterController.Name);
                         
                         // A null long name means no match without the app id, so this controller
                         // is skipped.
@@ -73,5 +78,24 @@
                 }
             }
         }
+
+        // Ignoring the app id can pick the parameter of another application, so it is only the
+        // fallback for names that have no parameter of their own.
+        private static string GetParameterLongName(
+            ICompositeSessionController compositeSessionController,
+            IReadOnlyDictionary<string, IParameter> parameters,
+            string parameterName)
+        {
+            // A null name cannot be used as a dictionary key, and an entry without a parameter is
+            // no match, so both are left to the session controller.
+            if (parameterName != null &&
+                parameters.TryGetValue(parameterName, out var exactParameter) &&
+                exactParameter != null)
+            {
+                return parameterName;
+            }
+
+            return compositeSessionController.GetParameterWithoutConsiderAppId(parameterName);
+        }
     }
 }
